Coloured bubbles do not show their colour unless every colour has its own artwork. If a coloured art prefab has no sprite under its exact name, it gets no sprite at all, and the effects built for each colour are all set up identically. When a colour's own sprite is absent, the bubble should use the sprite named the same way but without the colour, tinted to match. Coloured effects should start in their colour too. Sprites that exist per colour, uncoloured art and the shared pop effect must look as they do now. This lets one neutral drawing serve all seven colours.

The bubbles that come in several colours have array fields, and each array is filled by converting the `Colors` list. For every colour the code asks for an art prefab or an effect prefab whose name is the field's name with the colour appended. The colour therefore survives only as a piece of text in that name, and nothing after that point knows which colour it is building for.

For art, that text is enough only if a drawing exists for it. The renderer's sprite is whatever `Resources.Load<Sprite>` returns for `"BubbleArt/" + name`, with no second attempt. If one colour of a field has no drawing, the load gives null and the renderer has nothing to draw. A field with seven colours needs seven drawings, even when they differ only in hue.

For effects the gap is plainer. `Effect` creates an object with a `ParticleSystem`, an `Animator` and a `ParticleEffectPoolable`, and sets nothing on any of them. The red and blue versions have different paths but the same contents, so nothing in this setup makes a red burst red. The bubble classes might recolour particles when they play them, which still has to be checked, but the prefab itself should carry its colour.

The natural home for the missing knowledge is `Colors` itself. I turn each entry into a pair of mask and tint, in the same order as now. A separate lookup from mask to tint would also work, but then a colour could be added to one list and forgotten in the other. With one table, the two conversions read `c.mask` where they read `c` today and have `c.tint` to hand. The names still end in the mask's text, so existing paths and existing drawings keep matching.

For art I prefer a fallback to tinting everything. A drawing made for red is already red, and multiplying it by a red tint would darken and distort it. So the exact name is tried first, and if it is found, only the sprite is assigned, as today. Only when it is missing, and a colourless name was supplied, do I load that one and set the renderer's colour. The tint multiplies the sprite, so the shared drawing should be pale or grey, and the comment on the table says so.

Take a field whose name is `Wood.art` and the colour Red, with a drawing for `Wood.art` but none for `Wood.artRed`. Under the present lines the load of `BubbleArt/Wood.artRed` gives null and the renderer stays empty. Under the new lines the second load finds `BubbleArt/Wood.art`, and the renderer shows it with the tint (0.93, 0.26, 0.24). If `Wood.artRed` does exist, both versions assign that sprite and leave the renderer's colour alone.

For an effect, take `Wood.popVfx`, which `IsEffect` accepts because it contains `Vfx`. Today `Wood.popVfxRed` and `Wood.popVfxBlue` are built alike. Afterwards the first starts its particles at (0.93, 0.26, 0.24) and the second at (0.25, 0.5, 0.95). `None` is paired with white, which leaves a neutral drawing as it was drawn and matches the particle system's usual start colour.

The uncoloured cases need care, because the same two helpers also serve single prefabs. I make the extra arguments optional, so calls with only a name, or a name and a bubble class, keep their meaning. Without a shared name the art path assigns the result of the first load even if it is null, exactly as now. Without a tint the effect never touches the particle system's main module. If both drawings are absent, the sprite stays null and the colour is not set, so a bubble that assigns its own sprite later does not inherit a surprising hue.

The three-way and freeze ball art goes through the same sprite line, so it gains the fallback without a branch of its own. Their extra child objects are set up after the sprite and do not depend on it. One thing to check is whether the art poolable resets the renderer's colour when it is taken from the pool; if it does, the tint would probably be lost on reuse. Callers are unaffected: the gameplay scene still calls `Register` and `Entries`, and the level editor still reads `Types`, none of which changes shape.

A test should pin down four things. A colour with its own drawing keeps that sprite and an untouched renderer colour. A colour without one gets the shared sprite and its tint. A field with neither stays without a sprite and without a tint. For effects, two colours of one field should differ in start colour, while an effect requested without a tint keeps the particle system's default. It is also worth asserting that all seven masks are still produced in the same order.

@@ -5,7 +5,8 @@
 // zap (boosters), 105..108 the supers (FireMode). The win check counts 1, 12, 87, 92, 95, 97, 100: the six coloured
 // kinds beside the basic one (ColoredBubbleBase classes) take those. The rest (40..56) are made up.
 // Art prefabs are poolables (BubbleArtPoolable, ThreeWay/FreezeBall art, ParticleEffectPoolable for effects) that the
-// bubbles take through PoolManager.
+// bubbles take through PoolManager. A coloured art prefab without a sprite of its own shows the field's colourless
+// sprite in the colour's tint; coloured effects start in that tint.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -68,8 +69,17 @@
             throw new ArgumentException(bubble.Name);
         }
 
-        static readonly BubbleColorMask[] Colors =
-            { BubbleColorMask.None, BubbleColorMask.Red, BubbleColorMask.Blue, BubbleColorMask.Yellow, BubbleColorMask.Green, BubbleColorMask.Teal, BubbleColorMask.Purple };
+        /// <summary>The colours of coloured art and effects. The tint multiplies a shared sprite, which should be pale or grey.</summary>
+        static readonly (BubbleColorMask mask, Color tint)[] Colors =
+        {
+            (BubbleColorMask.None, Color.white),
+            (BubbleColorMask.Red, new Color(0.93f, 0.26f, 0.24f)),
+            (BubbleColorMask.Blue, new Color(0.25f, 0.5f, 0.95f)),
+            (BubbleColorMask.Yellow, new Color(1f, 0.85f, 0.2f)),
+            (BubbleColorMask.Green, new Color(0.35f, 0.8f, 0.3f)),
+            (BubbleColorMask.Teal, new Color(0.2f, 0.8f, 0.75f)),
+            (BubbleColorMask.Purple, new Color(0.65f, 0.35f, 0.9f)),
+        };
 
         public static void Register()
         {
@@ -109,9 +119,11 @@
                     else if (field.FieldType == typeof(Animator))
                         field.SetValue(bubble, ArtPrefab(name, type).GetComponent<Animator>());
                     else if (field.FieldType == typeof(ColorGameObjectPair[]))
-                        field.SetValue(bubble, Array.ConvertAll(Colors, c => new ColorGameObjectPair(c, IsEffect(field.Name) ? Effect(name + c) : ArtPrefab(name + c, type))));
+                        field.SetValue(bubble, Array.ConvertAll(Colors, c => new ColorGameObjectPair(c.mask,
+                            IsEffect(field.Name) ? Effect(name + c.mask, c.tint) : ArtPrefab(name + c.mask, type, name, c.tint))));
                     else if (field.FieldType == typeof(ColorGameObjectPlacement[]))
-                        field.SetValue(bubble, Array.ConvertAll(Colors, c => new ColorGameObjectPlacement(c, ArtPrefab(name + c, type), bubble.artPlacement)));
+                        field.SetValue(bubble, Array.ConvertAll(Colors, c => new ColorGameObjectPlacement(c.mask,
+                            ArtPrefab(name + c.mask, type, name, c.tint), bubble.artPlacement)));
                     else if (field.FieldType == typeof(AnimationCurve))
                         field.SetValue(bubble, new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
                 }
@@ -124,8 +136,9 @@
             return field.Contains("VFX") || field.Contains("Vfx") || field.Contains("Effect");
         }
 
-        /// <summary>A bubble's art: a BubbleArtPoolable (the three-way and freeze ball kinds where their bubble reads them).</summary>
-        static GameObject ArtPrefab(string name, Type bubble)
+        /// <summary>A bubble's art: a BubbleArtPoolable (the three-way and freeze ball kinds where their bubble reads them).
+        /// Coloured art also names the sprite its colours share and the tint to show that one in.</summary>
+        static GameObject ArtPrefab(string name, Type bubble, string sharedName = null, Color? tint = null)
         {
             string path = Art + name;
             Host.RegisterPrefab(path, () =>
@@ -133,7 +146,7 @@
                 Type poolable = bubble == typeof(ThreeWayBlastBubble) ? typeof(ThreeWayBubbleArtPoolable)
                     : bubble == typeof(FreezeBallBubble) ? typeof(FreezeBallArtPoolable) : typeof(BubbleArtPoolable);
                 GameObject art = Make.Object(name, null, typeof(SpriteRenderer), typeof(Animator), typeof(Spine.Unity.SkeletonAnimation), poolable);
-                art.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("BubbleArt/" + name);
+                SetSprite(art.GetComponent<SpriteRenderer>(), name, sharedName, tint);
                 if (poolable == typeof(ThreeWayBubbleArtPoolable))
                     foreach (string side in new[] { "m_topPosition", "m_leftPosition", "m_rightPosition" })
                         Make.Set(art.GetComponent<ThreeWayBubbleArtPoolable>(), side, Make.Object(side, art.transform).transform);
@@ -144,11 +157,31 @@
             return Resources.Load<GameObject>(path);
         }
 
-        /// <summary>A particle effect poolable (pop, zap, blast, super effects).</summary>
-        static GameObject Effect(string name)
+        /// <summary>The art's own sprite as it is drawn, else the shared sprite in the tint.</summary>
+        static void SetSprite(SpriteRenderer renderer, string name, string sharedName, Color? tint)
+        {
+            renderer.sprite = Resources.Load<Sprite>("BubbleArt/" + name);
+            if (renderer.sprite != null || sharedName == null)
+                return;
+            renderer.sprite = Resources.Load<Sprite>("BubbleArt/" + sharedName);
+            if (renderer.sprite != null && tint.HasValue)
+                renderer.color = tint.Value;
+        }
+
+        /// <summary>A particle effect poolable (pop, zap, blast, super effects); a coloured one starts in its tint.</summary>
+        static GameObject Effect(string name, Color? tint = null)
         {
             string path = Art + name;
-            Host.RegisterPrefab(path, () => Make.Object(name, null, typeof(ParticleSystem), typeof(Animator), typeof(ParticleEffectPoolable)));
+            Host.RegisterPrefab(path, () =>
+            {
+                GameObject effect = Make.Object(name, null, typeof(ParticleSystem), typeof(Animator), typeof(ParticleEffectPoolable));
+                if (tint.HasValue)
+                {
+                    ParticleSystem.MainModule main = effect.GetComponent<ParticleSystem>().main;
+                    main.startColor = tint.Value;
+                }
+                return effect;
+            });
             return Resources.Load<GameObject>(path);
         }
     }
